When one player keeps writing at short intervals, the chat hides the header on every line after the first, because each line is only compared with the one just before it. A steady conversation can run for an hour under one header, and its date and time no longer say when the lower messages were sent. A header should cover only messages within five minutes of the message it belongs to; after that, the next line shows its own. A line without a readable time should keep its header, and none should collapse beneath it.

The header is hidden when the last chat line has the same sender and the same date text, and the two times are at most 5 minutes apart. Both times are read back from the timestamp labels, stripped of colons, parsed as integers and turned into minutes of the day. The comparison only ever involves two neighbouring lines, so nothing limits how long a chain of hidden headers can grow. Each new line is close to its neighbour, and the neighbour's own header may already be hidden.

Take one sender on one date writing at 13:00, 13:04 and 13:08. In minutes of the day these are 780, 784 and 788. Under the present lines the second differs from the first by 4 and the third differs from the second by 4, so both headers are hidden, and the visible 13:00 now stands above a message that is 8 minutes younger. Messages at 13:12 and 13:16 would join it too, and so on without end as long as the gaps stay at 5 minutes or less.

What is missing is the time the reader actually sees. A line therefore has to know the minute of the header it sits under, not only its own. I give each line one integer for that. It begins as the line's own minute of the day, and when the line is collapsed it takes over the value from the last line. Comparing against that value measures the distance to the visible header, and because it is handed on from line to line, one look at the last line is still enough.

With the same three messages, the 13:04 line compares 784 with 780, gets 4, hides its header and takes over 780. The 13:08 line then compares 788 with 780, gets 8 and keeps its header, with 788 as the value for whatever follows. A message at 13:12 is 4 minutes from that and is hidden again. A message exactly 5 minutes after the header still collapses, since I keep the inclusive bound.

The code suggests another route: leave the label comparison as it is and walk back through earlier lines until one with an active header turns up. That would need access to more than the last chat line, and it would make the active state of a UI object the record of how messages are grouped. Reading the time back from a label has a similar weakness, because the label is only written when the entry has a timestamp. I prefer to take the minute straight from the split timestamp at the moment the label is set.

That also settles the line with no timestamp. Today its label keeps whatever text it already had, and the comparison parses that text: it either groups by a time that is not the message's own or, if the text is not numeric, int.Parse throws. In the new code such a line gets a marker for an unknown minute, and a line on either side of the comparison with that marker is never grouped. Parsing uses int.TryParse, so a time such as "soon" leads to the same marker instead of an exception. This matters more than before, because every timestamped line is now parsed, not only those that reach the comparison. A timestamp with no space in it still fails at dateTime[1], as it does today, and I leave that alone.

The date check stays where it is, on the date labels. Two messages at 23:58 and 00:02 on consecutive dates therefore still get separate headers, which is right because the header carries the date. It is also safe to hand on only the minute, since a line is collapsed only when the dates match. I keep the absolute difference as well, so a message slightly earlier than the header can still join it. One consequence is that after 13:00 and a late 12:56, a message at 13:04 now collapses, being 4 minutes from the header, where the neighbour comparison gave 8 and showed a header.

For callers, SetChatTextLine keeps its signature, and the online example scene, which takes this component from a prefab, needs no change. The new member is private and not serialized, so prefabs have nothing new to fill in. The comment above the comparison has to change, because the comparison now depends on the stored minute as well as the date text.

A test should feed 13:00, 13:04, 13:08 and 13:12 from one sender and expect headers shown, hidden, shown, hidden. It should also pin 13:00 followed by 13:05 as hidden and by 13:06 as shown, a change of sender or date as shown, and an entry with an empty timestamp between two timed ones, where all three keep their headers.

@@ -8,6 +8,14 @@
     [SerializeField] private Text m_PlayerNameText;
 
     [SerializeField] private ColorByFaction m_colorizer;
+
+    // How far from the message in the header, in minutes, a line may be and still sit under it.
+    private const int HeaderGroupMinutes = 5;
+    private const int UnknownMinutes = -1;
+
+    // Minute of the day of the message whose header covers this line. It is this line's own
+    // message unless the header is collapsed.
+    private int m_headerMinutes = UnknownMinutes;
 
     public override void SetChatTextLine(GameData.ChatChannelMessageEntry entry, string color_string)
     {
@@ -34,6 +42,12 @@
             string[] dateTime = m_ChatTimestamp.Split(new char[] { ' ' }, 2);
             m_DateText.text = dateTime[0];
             m_timestampText.text = dateTime[1];
+            m_headerMinutes = ToMinutesOfDay(dateTime[1]);
+        }
+        else
+        {
+            // The label keeps its old text here, which says nothing about this message.
+            m_headerMinutes = UnknownMinutes;
         }
 
         // An empty display name keeps whatever name text the line already shows.
@@ -48,8 +62,8 @@
         }
 
 
-        // Must run after the texts are set, because the comparison reads them back from the Text
-        // fields.
+        // Must run after the date text and m_headerMinutes are set, because the comparison uses
+        // both.
         if(null != m_parent)
         {
             //check to see if we're adjacent to the last chatline, in which case we would collapse our header
@@ -58,25 +72,39 @@
                 && (lastChat.m_ChatUserID == m_ChatUserID)
                 && (string.Compare(lastChat.m_DateText.text, m_DateText.text) == 0))
             {
-                //check if the hours and minutes are within 5 minutes of the previous
-                string previousTimestamp = lastChat.m_timestampText.text;
-                string newTimestamp = m_timestampText.text;
-                previousTimestamp = previousTimestamp.Replace(":", string.Empty);
-                newTimestamp = newTimestamp.Replace(":", string.Empty);
-
-                // Colons are stripped so HH:MM becomes a number, then minutes of the day. For
-                // example, 13:58 and 14:02 give 1358 and 1402, 838 and 842 minutes, which differ by
-                // 4, so the header is hidden.
-                int previous = int.Parse(previousTimestamp);
-                int next = int.Parse(newTimestamp);
-                previous = previous / 100 * 60 + previous % 100;
-                next = next / 100 * 60 + next % 100;
-                if(Mathf.Abs(next - previous) <= 5)
+                if (FitsUnderHeaderOf(lastChat))
                 {
+                    // Hand the header's time on, so the next line is measured from the header and
+                    // not from this line.
+                    m_headerMinutes = lastChat.m_headerMinutes;
                     m_header.SetActive(false);
                 }                
             }
         }
     }
 
+    // True when this message is close enough in time to the header that covers the last line.
+    private bool FitsUnderHeaderOf(ChatTextLine_Waterdeep lastChat)
+    {
+        if ((lastChat.m_headerMinutes == UnknownMinutes) || (m_headerMinutes == UnknownMinutes))
+        {
+            return false;
+        }
+
+        return Mathf.Abs(m_headerMinutes - lastChat.m_headerMinutes) <= HeaderGroupMinutes;
+    }
+
+    // Colons are stripped so HH:MM becomes a number, then minutes of the day. For example, 13:58
+    // gives 1358, then 838 minutes. Text that is not a number gives UnknownMinutes.
+    private static int ToMinutesOfDay(string time)
+    {
+        int clock;
+        if (!int.TryParse(time.Replace(":", string.Empty), out clock))
+        {
+            return UnknownMinutes;
+        }
+
+        return clock / 100 * 60 + clock % 100;
+    }
+
 }
